The wideband calibration page needs a run on the long tube and one on the short tube, but it does not show which tubes have been run. Messages from both land in one box with nothing to tell them apart, and a run cut short by pressing Measure again leaves no trace. An operator can easily repeat one tube and forget the other. Each tube should have its own line saying not measured, or when its run was started, last sent a message, or was stopped. Each message should begin with its tube's name. Activating the page resets both lines.

The page drives a two-part job with a display that only knows about one stream. A click on Measure stops any run in progress, copies the long tube radio button into `measurement.LongTube` and calls `Start`. From then on, each message is appended to `textBoxMessages` exactly as it arrives. The only record of which tube a run belongs to is the radio button, and that shows the operator's current choice, not what has been done.

Take a message "Sweep 3" that arrives during a long tube run, and the same text again later during a short tube run. Today the box holds two identical lines, "Sweep 3" and "Sweep 3". With the tube's name in front they read "Long tube: Sweep 3" and "Short tube: Sweep 3". The new page rows add the overview: after a start at 14:05:10 the long tube's row says "Started 14:05:10" in a culture with that time format, while the short tube's row still says "Not measured".

The cause is that nothing remembers the tube of the current run, so that is what I need to hold. I keep one small object per tube, with its name and its status label, and a field `activeTube` pointing at the one whose run was started last. Reading `measurement.LongTube` back would be shorter, but the page only ever assigns that property, and its value says nothing about whether a run was started from this page. Reading the radio button when a message arrives would simply be wrong, because the operator may already have picked the other tube while the first run is still going.

I do not want the status to claim more than the page knows. The measurement offers `Running` and `CalibrationDone`, and neither plainly says that one particular tube is finished. A row saying "Done" would therefore be a guess. The time of the start, of the last message or of the stop is a fact the page observes itself, and it is enough to see that one tube has been skipped.

An interrupted run deserves its own state. If Measure is pressed while `Running` is true, the page calls `Stop` and moves on, and nothing records that the earlier run was cut off. With the new behaviour, a long tube run interrupted at 14:06:30 to start the short tube leaves the long tube's row at "Stopped 14:06:30" and puts "Started 14:06:30", or a second later, in the short tube's row. If the same tube is started again, the stopped text is replaced at once by the new start, which is right, since the row describes the latest run.

Order matters in the click handler. `activeTube` has to change after `Stop`, so that a message raised while stopping still belongs to the old run. It has to be set before `Start`, as does the "Started" text, so that a message raised straight away neither finds the wrong tube nor has its status overwritten.

Messages go through `OnUiThread`, so they probably arrive on another thread, and the work may be queued. I therefore read `activeTube` into a local when the message arrives, before handing over to the UI thread, and make the field volatile. A late message from the long tube then keeps its name even if the short tube has been started meanwhile. Its status must not overwrite "Stopped", though, so the row is updated only if that tube is still the active one when the UI work runs. One imprecision remains: a late message from a stopped run on the same tube counts as a message of the new run. The interface gives me no run identity to separate them, and the effect is only a time on a label.

Activation has to start clean, in line with the message box being cleared there. I set `activeTube` to null and reset both rows before subscribing. A run that is still going from an earlier activation may then send messages for which this page has no known tube. Those are appended without a name, as now, and touch neither row, which is better than blaming a tube at random. If Measure is pressed in that situation, `Stop` is still called, and there is simply no row to mark as stopped.

The check on `CalibrationDone` and the `ValuesChanged` notification stay where they are, after the append, so subscribers are told under the same condition as today. The times use the "T" format in the user's culture through `CultureInfo`, and the new rows use auto-sized labels placed right under the Measure button, where the operator looks next. The description at the top of the source has to mention the names and the status rows too.

A test with a fake measurement should pin down four things. Activation gives "Not measured" in both rows. A message after starting the long tube carries "Long tube: " and changes only that row, even when the short tube radio button has since been selected. Pressing Measure for the other tube during a run leaves the first tube's row beginning with "Stopped". And a message before any start from the page is appended unchanged with both rows untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the two-tube wideband calibration. Measure stops any running measurement, tells it from
  * the radio buttons whether the long or short tube is in place, and starts it again. Each
- * NewMeasurement message is appended to the message box on the UI thread. Once the measurement
+ * NewMeasurement message is appended to the message box on the UI thread, after the name of the
+ * tube it came from, and a status line per tube shows when its run was started, last sent a
+ * message or was stopped. Once the measurement
  * reports CalibrationDone, the final chi and RMS error are shown and subscribers are told the
  * values changed. Activate subscribes and clears the display, and Deactivate unsubscribes.
  */
@@ -25,6 +27,11 @@
         private readonly Button buttonMeasure = new Button { Text = "Measure", Width = 140, Height = 28 };
         private readonly TextBox textBoxMessages = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Width = 320, Height = 160 };
         private readonly Label labelResult = new Label { AutoSize = true };
+        private readonly TubeProgress longTube = new TubeProgress("Long tube");
+        private readonly TubeProgress shortTube = new TubeProgress("Short tube");
+        // The tube of the run started last, null if none was started since the activation. Volatile
+        // because messages can arrive outside the UI thread.
+        private volatile TubeProgress activeTube;
         private IWideBandCalibration measurement;
 
         public event ValuesChangedDelegate ValuesChanged = () => { };
@@ -35,6 +42,8 @@
                 ("Tube", radioButtonLongTube),
                 (null, radioButtonShortTube),
                 (null, buttonMeasure),
+                ("Long tube", longTube.StatusLabel),
+                ("Short tube", shortTube.StatusLabel),
                 ("Messages", textBoxMessages),
                 ("Result", labelResult));
             buttonMeasure.Click += buttonMeasure_Click;
@@ -43,6 +52,10 @@
         public void Activate(IGeneralHardware hardware)
         {
             measurement = Activate<IWideBandCalibration>(hardware);
+            // Reset before subscribing, so a run from an earlier activation is not put down to a tube.
+            activeTube = null;
+            longTube.Reset();
+            shortTube.Reset();
             measurement.NewMeasurement += measurement_NewMeasurement;
             // Cleared so messages and results from an earlier activation are not shown.
             textBoxMessages.Clear();
@@ -65,17 +78,29 @@
         {
             // A run already in progress is stopped before the tube setting changes.
             if (measurement.Running)
+            {
                 measurement.Stop();
+                activeTube?.ShowEvent("Stopped");
+            }
             // Only the long tube button is read, so unchecked means the short tube.
             measurement.LongTube = radioButtonLongTube.Checked;
+            // Set before the start, so the first message already finds its tube.
+            activeTube = radioButtonLongTube.Checked ? longTube : shortTube;
+            activeTube.ShowEvent("Started");
             measurement.Start();
         }
 
         private void measurement_NewMeasurement(string message)
         {
+            // Read on arrival; the other tube may be started before the UI thread gets to it.
+            TubeProgress tube = activeTube;
             OnUiThread(() =>
             {
-                textBoxMessages.AppendText(message + Environment.NewLine);
+                string line = tube == null ? message : tube.Name + ": " + message;
+                textBoxMessages.AppendText(line + Environment.NewLine);
+                // A late message must not hide that its run was stopped.
+                if (tube != null && tube == activeTube)
+                    tube.ShowEvent("Last message");
                 // Messages that arrive before the calibration completes are only logged.
                 if (!measurement.CalibrationDone)
                     return;
@@ -87,5 +112,31 @@
                 ValuesChanged();
             });
         }
+
+        /// <summary>
+        /// The name of one calibration tube and the status line of its latest run.
+        /// </summary>
+        private sealed class TubeProgress
+        {
+            public TubeProgress(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public Label StatusLabel { get; } = new Label { AutoSize = true };
+
+            public void Reset()
+            {
+                StatusLabel.Text = "Not measured";
+            }
+
+            // Shows the event with the current time in the user's culture.
+            public void ShowEvent(string what)
+            {
+                StatusLabel.Text = what + " " + DateTime.Now.ToString("T", CultureInfo.CurrentCulture);
+            }
+        }
     }
 }
